The single-element list always decides Contains and IndexOf with the default equality for its element type. Code that holds one string and needs a case-insensitive lookup, or one object that should match by key, gets "not found" and has to pull the element out and compare it by hand.

Let whoever creates the list choose how equality is judged, and have every lookup respect that choice, whether it comes through the generic or the non-generic interfaces. Lists created the way they are today must keep giving the same answers.

The list has four lookup members: Contains and IndexOf on IList, Contains on ICollection<T>, and IndexOf on IList<T>. Each of them calls EqualityComparer<T>.Default.Equals directly, with the held item first and the sought value second. The constructor takes only the item, so the creator has no way to say that equality means something else for this list. When T is a type whose own equality is not the one wanted, the lookups are of no use, and the caller has to read the element and compare it outside the list.

The natural place for the choice is construction. The item is already a readonly field set there, and a list whose notion of equality could shift later would fit badly with one that is otherwise fixed. So I store an IEqualityComparer<T> in a second readonly field and add a constructor that takes the item and the comparer. IEqualityComparer<T> is the standard interface for this, it lives in System.Collections.Generic, which the file already imports, and StringComparer implements it for strings.

I keep the one-argument constructor as a real constructor that chains to the new one with null, instead of giving the existing one an optional parameter. An optional parameter would compile for ordinary callers too, but it would replace the single-argument signature, and anything that finds the constructor by reflection or was built against it would stop working. A null comparer falls back to EqualityComparer<T>.Default, the convention the framework's own keyed collections follow. The field is therefore never null and no lookup has to check it.

With four lookups depending on the same rule, I put the comparison in one small private method, IsItem, and have all four call it. That matters more than it did before. Default equality is normally symmetric, so argument order hardly shows, but a supplied comparer could be written carelessly and give different answers depending on which side is which. Keeping the held item first in a single place preserves today's order and stops the generic and non-generic paths from drifting apart.

Take a list holding "Alpha" and a search for "ALPHA". Under the present lines both Contains members return false and both IndexOf members return -1, because default string equality is ordinal and case-sensitive. If the same list is built with StringComparer.OrdinalIgnoreCase, all four go through that comparer and give true and 0. Built with just "Alpha", it still gives false and -1, since the fallback is the very comparer the old lines called.

The non-generic members cast the argument to T before comparing, and a value of another type makes that cast throw, as the comment in IList.Contains already says. I leave that alone. The cast still happens before IsItem is entered, so passing an int to a list of strings throws InvalidCastException exactly as now, whichever comparer is in use. Changing that to a quiet false is a separate decision about existing behaviour, and a comparer typed on T could not judge such a value anyway.

One consequence deserves a mention. Enumerable.Contains without a comparer hands the question to ICollection<T>.Contains when the source implements it, so a list created with a custom comparer will answer LINQ's Contains by that comparer as well. HashSet<T> behaves the same way, and it is what someone who picked a comparer would expect. The cost is one extra reference per list and an interface call in each lookup, which is negligible for a single comparison. I also extend the header comment, so that the equality rule is stated next to the rest of the list's contract.

Tests should pin all four lookups through their interfaces with a case-insensitive comparer, checking a match in different case and a value that differs altogether. They should repeat the different-case search on a list made with the item alone and on one given a null comparer, both expecting no match. A null item searched for with null should be found under the default comparison, and a wrongly typed argument to IList.Contains should still throw with a custom comparer in place.

@@ -3,7 +3,8 @@
  * non-generic collection interfaces explicitly so they are reached only through an interface
  * reference. Every count is 1, every indexer accepts only index 0, and every mutating member
  * throws NotSupportedException. Enumeration goes through the nested enumerator, which yields the
- * value once.
+ * value once. Contains and IndexOf use the default equality for T unless a comparer is given at
+ * construction.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,31 @@
 internal sealed class SingleItemReadOnlyList<T> : IEnumerable,ICollection,IList,IEnumerable<T>,IReadOnlyCollection<T>,IReadOnlyList<T>,ICollection<T>,IList<T> {
 	private readonly T item;
 
-	public SingleItemReadOnlyList(T item) {
+	/// <summary>
+	/// Decides equality for every Contains and IndexOf. Never null.
+	/// </summary>
+	private readonly IEqualityComparer<T> comparer;
+
+	/// <summary>
+	/// Makes a list whose lookups use the default equality for T.
+	/// </summary>
+	public SingleItemReadOnlyList(T item) : this(item, null) {
+	}
+
+	/// <summary>
+	/// Makes a list whose lookups, generic and non-generic, use the given comparer. A null comparer
+	/// means the default equality for T.
+	/// </summary>
+	public SingleItemReadOnlyList(T item, IEqualityComparer<T> comparer) {
 		this.item = item;
+		this.comparer = comparer ?? EqualityComparer<T>.Default;
+	}
+
+	/// <summary>
+	/// The one comparison behind all lookups. The held item is always the first argument.
+	/// </summary>
+	private bool IsItem(T value) {
+		return comparer.Equals(item, value);
 	}
 
 	/// <summary>
@@ -80,11 +104,12 @@
 
 	bool IList.Contains(object value) {
 		// The cast throws when value is not a T instead of returning false.
-		return EqualityComparer<T>.Default.Equals(item, (T)value);
+		return IsItem((T)value);
 	}
 
 	int IList.IndexOf(object value) {
-		return EqualityComparer<T>.Default.Equals(item, (T)value) ? 0 : -1;
+		// As in Contains, the cast throws when value is not a T.
+		return IsItem((T)value) ? 0 : -1;
 	}
 
 	void IList.Insert(int index, object value) {
@@ -133,7 +158,7 @@
 	}
 
 	bool ICollection<T>.Contains(T value) {
-		return EqualityComparer<T>.Default.Equals(item, value);
+		return IsItem(value);
 	}
 
 	void ICollection<T>.CopyTo(T[] array, int index) {
@@ -155,7 +180,7 @@
 	}
 
 	int IList<T>.IndexOf(T value) {
-		return EqualityComparer<T>.Default.Equals(item, value) ? 0 : -1;
+		return IsItem(value) ? 0 : -1;
 	}
 
 	void IList<T>.Insert(int index, T value) {
